Calling Load a second time on the support-file control gives it a fresh view model, but the old one stays connected. Whatever the old one still raises reaches the container as if it came from the current one. If an edit was open at that moment, the container has been told it started and may never hear that it ended.

After a repeated Load, only the current view model should be relayed, and an edit left open by the replaced one should be reported as ended exactly once. A first Load should behave as it does today.

Load is public and has no condition on being called once. It constructs a SupportFileViewModel, puts it in the supportFileViewModel field, subscribes the control's handlers to it and makes it the DataContext. On the first call that is all that is needed. On a second call the field simply takes the new object, and nothing undoes the subscriptions made on the object it held before.

The consequence is that the discarded view model still holds delegates pointing at this control. RaiseEditStarted and RaiseEditEnded ignore their sender argument and raise the control's own events with the control as sender, so a container cannot tell which view model spoke. Anything the old object raises late, such as a status update from work it had begun, looks just like news from the object now on screen.

The second half of the problem is the edit state. Suppose Load runs, the user starts an edit, and Load runs again. Today the container receives one EditStarted and nothing more, because the view is now bound to a view model that never opened that edit. A container that disables navigation or saving between the two events, which is probably why they exist, may stay in that mode until something unrelated ends it.

The two halves have to be solved together. If I only unsubscribed the old view model, I would remove the one remaining route by which its EditEnded could still arrive, and the stuck edit would become certain instead of likely. So the control has to remember whether the last thing it relayed was a start or an end, and close an open edit itself when it swaps view models.

A boolean is the right memory for that, not a counter. I can't assume the view model raises starts and ends in strict pairs; it might raise EditStarted for each changed field and EditEnded once. With a counter, three starts and one end would leave two phantom edits open. With isEditing, three starts set it to true and the single end sets it to false, which matches what a container listening to the same events would conclude.

Another option is to let the handlers compare sender with the field and drop anything that doesn't match. That relies on the view model always passing itself as sender, which I would have to check, and it would still leave the old object holding a reference to the control. Making a second Load do nothing is also tempting, since the Loaded handler already skips it when the field is set, but a direct caller today gets a fresh view model and should keep getting one.

Order inside Load matters. The new view model is constructed first, into a local, so a throwing constructor leaves the old one in the field, still subscribed, with its edit still open and no false EditEnded sent. Then the open edit is ended, then the old object is detached, and only then are the field and the subscriptions moved on. Ending comes before the new object is attached, so the container can never see an end belonging to the old edit arrive after a start from the new view model.

Ending the edit before detaching also covers a container that calls Load from its EditEnded handler. The inner call completes and installs its own view model; the outer call then reads the field afresh, detaches that inner one and installs its own. RaiseEditEnded clears isEditing before it raises the event, so the inner call finds no open edit and does not announce the end a second time. Detaching has to tolerate an empty field, because that is the state on the very first Load.

Two traces show the difference. For Load, Load, and then an EditEnded from the first view model, the container gets one EditEnded today and none afterwards. For Load, EditStarted, Load, it gets just EditStarted today, and EditStarted followed by one EditEnded afterwards. For a single Load followed by a start and an end, both versions deliver exactly one of each, with the control as sender.

The Loaded handler needs no change in logic: it still calls Load only when supportFileViewModel is null, and Load still assigns the field before subscribing. Its comment is worth extending to say that replacement happens only through a direct call, since the two paths now differ in a way a reader should know. The documentation for EditEnded has to mention its new second cause, because a subscriber can now receive it without the view model having raised it.

Tests should pin down the open-edit case with exactly one EditEnded, the case with no open edit where a second Load raises none, and silence from a replaced view model on all four relayed events, including the dialog request that goes through OpenDlgEvent. A test should also confirm that the second view model's events arrive once each. Since this is a WPF control, such tests need an STA thread, and they need some way to make the view model raise its events, which still has to be checked.

@@ -4,6 +4,9 @@
  * first Loaded event, or by an earlier direct Load call, and becomes the DataContext. Unlike the
  * edit events, dialog and status events pass the view model's ParameterEventArgs through
  * unchanged, with only the sender replaced by this control.
+ *
+ * A further direct Load call replaces the view model. Only the current view model is relayed, and
+ * an edit still open in the replaced one is reported to the container as ended.
  */
 namespace MU320Configurator.View
 {
@@ -20,7 +23,14 @@
     public partial class SupportFileUserControl : UserControl
     {
         private SupportFileViewModel supportFileViewModel;
+        // True from a relayed edit start until the next edit end. The view model may raise several
+        // starts for one end, so this is a flag and not a count.
+        private bool isEditing;
         public event EventHandler<EventArgs> EditStarted;
+        /// <summary>
+        /// Raised when the view model ends an edit, and when Load replaces a view model whose edit
+        /// is still open.
+        /// </summary>
         public event EventHandler<EventArgs> EditEnded;
         /// <summary>
         /// Raised when the view model asks for a dialog. The control shows none itself and leaves
@@ -34,11 +44,18 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Load the configurator.
+        /// Load the configurator. A repeated call starts over with a new view model: an edit still
+        /// open in the old one is ended for the container, and the old one is no longer relayed.
         /// </summary>
         public void Load()
         {
-            this.supportFileViewModel = new SupportFileViewModel();
+            // Construct first, so that a failing constructor leaves the current view model in place.
+            SupportFileViewModel newViewModel = new SupportFileViewModel();
+            // End the edit before detaching: a subscriber may call Load again from EditEnded, and
+            // the view model it installs must then be detached here as well.
+            this.EndOpenEdit();
+            this.DetachViewModel();
+            this.supportFileViewModel = newViewModel;
             this.supportFileViewModel.EditStarted += this.RaiseEditStarted;
             this.supportFileViewModel.EditEnded += this.RaiseEditEnded;
             // Dialog requests go through OpenDlgEvent, which just hands the args to
@@ -47,8 +64,33 @@
             this.supportFileViewModel.UpdateStatusRequested += this.RaiseUpdateStatus;
             this.DataContext = supportFileViewModel;
         }
+        /// <summary>
+        /// Tells the container that an edit is over when its view model is about to be replaced.
+        /// </summary>
+        private void EndOpenEdit()
+        {
+            if (this.isEditing)
+            {
+                this.RaiseEditEnded(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Stops relaying the events of the current view model, if there is one.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.supportFileViewModel == null)
+            {
+                return;
+            }
+            this.supportFileViewModel.EditStarted -= this.RaiseEditStarted;
+            this.supportFileViewModel.EditEnded -= this.RaiseEditEnded;
+            this.supportFileViewModel.OpenDialogRequested -= this.OpenDlgEvent;
+            this.supportFileViewModel.UpdateStatusRequested -= this.RaiseUpdateStatus;
+        }
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            this.isEditing = true;
             if (this.EditStarted != null)
             {
                 this.EditStarted(this, new EventArgs());
@@ -56,6 +98,8 @@
         }
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            // Cleared before raising, so that a Load call from a subscriber does not end it twice.
+            this.isEditing = false;
             if (this.EditEnded != null)
             {
                 this.EditEnded(this, new EventArgs());
@@ -83,7 +127,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Load assigns the field before subscribing, so once construction succeeds a later
-            // Loaded event skips Load. Any exception is shown through the message box service.
+            // Loaded event skips Load. Only a direct Load call replaces an existing view model. Any
+            // exception is shown through the message box service.
             try
             {
                 if (supportFileViewModel == null)
